Every serial command is sent with chain number 0, so a pan-tilt unit at any other position on the same serial line cannot be addressed. Let the code that sets up the controller choose the chain number, keep 0 as the default, and reject negative numbers.

WrapCommand writes `<chainNo>0</chainNo>` as a literal in the SerialCommand body, so the hex command is the only part of the envelope that varies. The serial port is already selected through commandUrl, but nothing selects a device behind that port. RS485 is a bus, and chainNo is probably the field the camera uses to tell chained units apart, although whether a given camera honours it still has to be checked on hardware.

I want the chain number to be a public property on the controller, read by WrapCommand each time it builds a body. WrapCommand is virtual, so a subclass could already send another number, but it would have to copy the whole XML string to change one digit. A constructor argument would also work. However, the existing caller builds the controller from address, login, password and camera id only, and a property leaves that call exactly as it is. The property also keeps a plain setting out of the constructor signature.

The backing field is an int and starts at 0, so a controller that never sets the property sends the same text as today. For StopCommand, the body now contains `<chainNo>0</chainNo><command>FA01200000001B</command>`, and it still does by default. With the property set to 2, the same call gives `<chainNo>2</chainNo><command>FA01200000001B</command>`. The empty serialPortId element stays empty in both cases.

A negative position has no meaning, so the setter throws ArgumentOutOfRangeException and the previous value stays in place. I set no upper limit, because nothing here says how long a chain may be. Because the value is read when a body is built, changing it during a continuous move would send the following stop to a different unit, so the property comment should tell callers to stop first. A test should pin down the unchanged default body, the body for a non-zero number, and the rejection of -1.

@@ -27,6 +27,21 @@
     /// built before any command method runs.
     /// </summary>
     protected string commandUrl;
+    private int chainNo;
+    /// <summary>
+    /// Number of the addressed device in the chain behind the serial port, 0 by default. It is read
+    /// when a command is wrapped, so stop a continuous move before changing it.
+    /// </summary>
+    public int ChainNo
+    {
+        get { return chainNo; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Chain number must not be negative.");
+            chainNo = value;
+        }
+    }
     
     // команды
     private readonly string StopCommand = "FA01200000001B"; //Stop
@@ -540,8 +555,8 @@
     /// </summary>
     protected virtual string WrapCommand(string cmd)
     {
-        // serialPortId is sent empty and chainNo is fixed at 0. The target port comes from
-        // commandUrl.
-        return string.Format("<SerialCommand version=\"1.0\" xmlns=\"urn:psialliance-org\"><serialPortId></serialPortId><chainNo>0</chainNo><command>{0}</command></SerialCommand>", cmd);
+        // serialPortId is sent empty, because the target port comes from commandUrl. ChainNo
+        // selects the device behind that port.
+        return string.Format("<SerialCommand version=\"1.0\" xmlns=\"urn:psialliance-org\"><serialPortId></serialPortId><chainNo>{0}</chainNo><command>{1}</command></SerialCommand>", ChainNo, cmd);
     }
 }
